When someone has typed into the work-log entry dialog and then leaves it without saving, the form closes at once and the input is lost with no warning. A long body text can disappear through one stray Escape or click. Closing the dialog with unsaved input should first ask whether to discard it, and answering no should leave the form open, usable and with everything still in it. There should be no question when nothing was changed, after a successful save or delete, or for an entry that can only be viewed.

The Exit handler moves focus to SetFocusBtn so that a pending Leave handler runs, disables MdoExitBtn and goes on to Close. Nothing between those steps asks whether the form holds input that was never written. The FormClosed handler is no help either, because by the time it runs the form is already gone. So whatever was typed since the entry was opened simply vanishes.

To ask a sensible question, the form has to know whether anything changed, and it keeps no such knowledge today. I could set a marker from every change event, but the code that fills the boxes would trip it too, and typing a word and then deleting it would still count as a change. Comparing what the form shows now with what it showed once filled is simpler and gives the right answer in both cases. I therefore keep one string describing the starting view and build the same kind of string again on close.

There are two moments when the form is ready. For a new entry it is after ftDisplayPsnName has put the default person in place, just before focus goes to TrsTitleTxt. For an existing entry it is right after ftDisplayViewRtn. Recording at those points means preselected options and the default person belong to the starting view, so opening a new entry and leaving it untouched brings no question.

Comparing raw text would cause false alarms. The Leave handlers probably write cleaned text back into their boxes, so a stored title with a trailing space would differ after merely passing through the field. I run the title, weather and body through the Str helpers with the same limits, 100 and 30 for the first two, on both sides of the comparison. That relies on the helpers giving the same result when applied twice, which still has to be checked but is what trimming and cutting normally do.

The option and check states go into the string as ones and zeros read straight from the controls. Copying them into WrkDwkList and comparing there is tempting, but it would alter the working record just because the user tried to close, and that record probably feeds the save and the delete. A question about closing should have no effect on the data. Option 0 needs no digit of its own, since it is the state in which all ten others are off.

The question belongs in OnFormClosing rather than in MdoExitBtn_Click. The Exit button is one way out, but the window's own close command never passes through that handler, and an override catches both. It also reads the controls directly, so text in a box that still has focus counts even though its Leave handler has not run. I restrict the question to CloseReason.UserClosing so that a Windows shutdown is not held up by a message box.

Three situations must stay quiet. After a finished save or delete, Mnu.GiDwkListEditFlg is nonzero, so the check returns early. An entry that is locked for this user has Enter disabled, and asking about input that could not be saved anyway would only confuse. And if the form closes before it has been filled, the starting view is still null, which I treat as unchanged; that can happen while Application.DoEvents runs ahead of the read.

Answering no needs some care, because the Exit handler has already disabled its button and parked focus on SetFocusBtn. Setting e.Cancel alone would leave a form whose Exit button is dead. I turn MdoExitBtn back on and, only when SetFocusBtn is the active control, send focus to the title. If the user came through the window's close command while in the body text, the cursor stays where it was. The comment in MdoExitBtn_Click should mention that Close may be called off, since the handler's disabled button now depends on it.

Take an existing entry titled "Pump check" that the user changes to "Pump check 2" before pressing Exit. Today the form closes and the new title is lost. With the change the two strings differ in the title part, the question appears, and no keeps the form open with "Pump check 2" in place. If the user first restores "Pump check", the strings match and the form closes silently, as it does now.

Tests should pin down that untouched new and existing entries close without a question, that a single changed option or check box triggers one, and that no leaves the Exit button working for a second attempt. They should also cover a save, a delete and a locked entry, none of which may ask. Code that creates the form with new DwkListEditFrm() is unaffected, since the constructor keeps its shape.

@@ -47,6 +47,10 @@
 		/// 0 for a new entry, 1 for editing; set in Load and acted on in the first Activated.
 		/// </summary>
 		private int fiRunCodeEdit;
+		/// <summary>
+		/// What the form showed once it was filled, as built by ftGetViewState; null until then.
+		/// </summary>
+		private string fsStartView;
 
 		/// <summary>
 		/// Working record filled by the Leave handlers and ftMoveCheckToVars; it comes from
@@ -123,6 +127,59 @@
 					ftMdoUpdateBtn_Execute(Mnu.GsDwkListEditDate, Mnu.GiDwkListEditNo);
 				}
 			}
+		}
+		/// <summary>
+		/// Asks before unsaved input is thrown away, whichever way the user closes the form. A
+		/// finished save or delete leaves Mnu.GiDwkListEditFlg nonzero, and a view-only entry has
+		/// its Enter button disabled; neither brings up the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (Mnu.GiDwkListEditFlg != 0 || !this.MdoEnterBtn.Enabled || !ftIsViewChanged())
+			{
+				return;
+			}
+			if (MessageBox.Show("* 저장하지 않은 내용이 있습니다. 종료할까요 ?", "작업선택", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				// The Exit button disables itself and parks the focus before it closes the form.
+				this.MdoExitBtn.Enabled = true;
+				if (this.ActiveControl == this.SetFocusBtn)
+				{
+					TrsTitleTxt.Focus();
+				}
+			}
+		}
+		private bool ftIsViewChanged()
+		{
+			return this.fsStartView != null && this.fsStartView != ftGetViewState();
+		}
+		/// <summary>
+		/// Describes the input now on the form without touching WrkDwkList. Texts are cleaned the
+		/// same way as in the Leave handlers, so passing through a field is not a change.
+		/// </summary>
+		private string ftGetViewState()
+		{
+			bool[] aCheck = {
+				GdsMeJang1Opt.Checked, GdsMeJang2Opt.Checked, GdsMeJang3Opt.Checked,
+				GdsMeJang4Opt.Checked, GdsMeJang5Opt.Checked, GdsMeJang6Opt.Checked,
+				GdsMeJang7Opt.Checked, GdsMeJang8Opt.Checked, GdsMeJang9Opt.Checked,
+				GdsMeJang10Opt.Checked, TrsLockChk.Checked, TrsSeltChk.Checked };
+			string sView = "";
+			foreach (bool bCheck in aCheck)
+			{
+				sView += bCheck ? "1" : "0";
+			}
+			sView += "\n" + Str.gsGetTrim(TrsTitleTxt.Text, 100);
+			sView += "\n" + Str.gsGetTrim(PsnNoTxt.Text);
+			sView += "\n" + Str.gsGetTrim(TrsWeaderTxt.Text, 30);
+			sView += "\n" + Str.gsGetString(TrsText1Txt.Text);
+			return sView;
 		}
 		private void DwkListEditFrm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
@@ -165,6 +222,7 @@
 			// The record holds the person key, not the displayed number.
 			this.WrkDwkList.GcDwkPsnKey = this.fcPsnKey;
 			ftDisplayPsnName();
+			this.fsStartView = ftGetViewState();
 			TrsTitleTxt.Focus();
 		}
 		private void ftMdoInputBtn_Execute_Sub(string sCdeDate)
@@ -199,6 +257,7 @@
 					this.WrkDwkList.GsDwkText4 = Str.gsReplace(this.WrkDwkList.GsDwkText4, "<BR>", Str.vbCrLf());
 					this.WrkDwkList.GsDwkText5 = Str.gsReplace(this.WrkDwkList.GsDwkText5, "<BR>", Str.vbCrLf());
 					ftDisplayViewRtn();
+					this.fsStartView = ftGetViewState();
 					TrsTitleTxt.Focus();
 					// A locked entry is still shown to others, but Enter and Delete are disabled
 					// unless the user is an admin or its writer; the ID comparison ignores letter
@@ -405,7 +464,8 @@
 		private void MdoExitBtn_Click(object sender, System.EventArgs e)
 		{
 			// Focus moves first so a pending Leave handler still runs; any exception from Close is
-			// kept in Com.GsErrMessage rather than shown.
+			// kept in Com.GsErrMessage rather than shown. The user can still call the close off in
+			// OnFormClosing, which enables this button again.
 			this.SetFocusBtn.Focus();
 			this.MdoExitBtn.Enabled = false;
 			try
